A subtree of federated snapshots can only be read one page at a time, so anyone who needs all of it has to write the paging loop and carry the last row's Id between calls. A slip there silently skips or repeats rows. We want a supported way to go through a whole subtree, resumable from a known id, without disturbing existing implementations or callers.

ListSubtreeAsync returns a single page, and its comment puts the rest of the work on the caller: pass afterId 0 and limit 500 first, then pass the last row's Id as the next afterId. The rule lives only in prose. The feed service asks for one page per request, which suits it, but any code that wants the complete set of (SubjectUid, Id) rows must rebuild the loop, including when to stop. I want that rule written once, next to the contract that defines it.

The new member is StreamSubtreeAsync, an async sequence of FederationSnapshotIdRow. I give it a body in the interface because the Postgres repository implements this interface, and a bodiless member would stop it compiling. The body needs nothing but ListSubtreeAsync, so every implementation gets it for free and can still supply its own version later. The cost is that it can be called only through the interface type unless a class declares it too. This also needs a runtime that supports default interface members, which the file-scoped namespace suggests is probably the case. An alternative is to return one complete list, but that holds the entire subtree in memory and gives up the benefit of keyset paging.

Take a subtree with ids 1 to 1200 and a page size of 500. Today a call with afterId 0 gives ids 1 to 500, and the caller must follow up with 500 and then 1000 to see the rest. Under the new member, one enumeration starting at 0 asks for pages after 0, 500, 1000 and 1200, yields all 1200 rows and ends on the empty fourth page. Starting at 1000 yields only the last 200, so an interrupted walk can resume from the last Id received.

I stop on an empty page, not on one shorter than pageSize. Stopping on a short page would save a query, but an implementation that caps limit below the requested value would then end the walk early, with no sign of missing rows. A pageSize of zero is a related trap: an empty first page would look like an empty subtree. I therefore reject anything below 1 with ArgumentOutOfRangeException, which surfaces when enumeration begins, since the method is an iterator. The token carries EnumeratorCancellation, so one supplied through WithCancellation also reaches the page queries; that attribute needs the System.Runtime.CompilerServices import.

The walk does not materialize uids. The feed service calls MaterializeUidsAsync itself, and hiding that step inside a read would be surprising, so I state it in that method's comment. A test with a fake ListSubtreeAsync should pin down the sequence of afterId values, a page shorter than pageSize followed by more rows, an empty subtree, resuming from a middle id, and the rejection of zero. Advancing by the last row relies on pages being ordered by ascending Id, which the existing comment implies; the repository's query still has to be checked for that.

@@ -2,10 +2,12 @@
  * Declares reads of federated snapshots for users, roles, customers and contacts. Single snapshots
  * are read by Guid Uid, and users can also be read by local id. Set-wide operations are keyed by a
  * short entityType and a collection of customer ids. Paged lists share a keyset shape: afterId is
- * the last id already seen and limit caps the page size.
+ * the last id already seen and limit caps the page size. StreamSubtreeAsync builds on that shape
+ * to walk all pages of a subtree.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Storage.Server.Dal.Federation.Entities;
@@ -22,7 +24,8 @@
     Task<FederatedContactSnapshot> GetContactSnapshotByUidAsync(Guid uid, CancellationToken cancellationToken = default);
     /// <summary>
     /// MaterializeUidsAsync returns an int count and takes the same entityType and customerIds
-    /// inputs as the subtree and scope methods below.
+    /// inputs as the subtree and scope methods below. StreamSubtreeAsync does not call it; a caller
+    /// that needs the uids materialized first does so itself.
     /// </summary>
     Task<int> MaterializeUidsAsync(short entityType, IReadOnlyCollection<long> customerIds, CancellationToken cancellationToken = default);
     /// <summary>
@@ -30,6 +33,35 @@
     /// and limit 500, and the next call passes the last row's Id as afterId.
     /// </summary>
     Task<IReadOnlyList<FederationSnapshotIdRow>> ListSubtreeAsync(short entityType, IReadOnlyCollection<long> customerIds, long afterId, int limit, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// StreamSubtreeAsync yields the rows of ListSubtreeAsync one by one, starting after afterId and
+    /// asking for pageSize rows at a time until a page comes back empty. Passing the Id of the last
+    /// row received as afterId resumes an interrupted walk.
+    /// </summary>
+    async IAsyncEnumerable<FederationSnapshotIdRow> StreamSubtreeAsync(short entityType, IReadOnlyCollection<long> customerIds, long afterId, int pageSize, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+        }
+
+        while (true)
+        {
+            var rows = await ListSubtreeAsync(entityType, customerIds, afterId, pageSize, cancellationToken).ConfigureAwait(false);
+            // A short page is not treated as the last one: an implementation may cap the limit lower.
+            if (rows.Count == 0)
+            {
+                yield break;
+            }
+
+            foreach (var row in rows)
+            {
+                yield return row;
+            }
+
+            afterId = rows[rows.Count - 1].Id;
+        }
+    }
     /// <summary>
     /// CountSubtreeAsync and CountScopeAsync take identical inputs and return long counts.
     /// IsInScopeAsync checks a single Uid against the same customerIds.
